A fax queue job carries raw byte counters, a page count, timestamps and separate party fields, but nothing a queue list can show directly. Every consumer has to work out progress, guard against a zero byte total, choose which recipient or sender field to show, and subtract suspended time itself. The job should offer these itself: percentage sent, bytes left, estimated pages sent, a one-line text each for recipient and sender, and time in the queue with and without suspension. A new or half-filled job must give sensible values. What is transferred must stay as it is.

The job is a pure carrier today. `BytesSent`, `BytesTotal` and `NrOfPages` are plain auto-properties, and so is `SuspendedTimeSpan`, whose comment says it stores whatever span is assigned. That is fine for moving a job across a service boundary, but a list of queued faxes wants answers: how far along a job is, who it goes to, and how long it has been around. None of those can be read from the job as it stands.

The class already admits the awkward part. The comment on the byte counters says both start at 0, so any ratio of the two must handle `BytesTotal` being 0. That is a warning to every consumer, where one implementation could settle the matter. I would rather have the job do the calculation once than leave the trap documented and open.

The obvious consumer expression is `BytesSent * 100 / BytesTotal`. On a new job it throws a `DivideByZeroException`. It has a second problem that the comment does not mention: both counters are `int`. With 30,000,000 bytes sent out of 40,000,000, the product is 3,000,000,000, which does not fit, so in the default unchecked context it wraps and the result is -32 instead of 75. The calculation therefore has to widen to `long` before multiplying.

I put that arithmetic in one private method, `ScaleByBytesSent`, which takes a whole and returns the part of it that corresponds to the bytes sent. `SendProgressPercent` passes 100 and `EstimatedPagesSent` passes `NrOfPages`. For the example above the first gives 75, and a twelve-page job with the same counters gives 9 pages. A new job gives 0 for both, because a non-positive total returns early. Two `int` values multiplied as `long` always fit, so there is no remaining overflow.

Rounding goes down. A job with 999 of 1000 bytes sent reports 99, so 100 appears only once `BytesSent` has reached `BytesTotal`. If the counter ever runs past the total, the result stays at the whole and does not exceed it, and a negative counter is read as nothing sent. The auto-properties accept any number, so these clamps belong in the derived values. Tightening the setters would change what callers can store today, and I do not want that.

`BytesRemaining` follows the same reading of the counters: 10,000,000 in the large example, 0 when the total is 0 or has been reached, and the full total when nothing has been sent. The page figure is only an estimate, since it assumes that pages are about equally large, and both its name and its comment should say so. It must not be mistaken for a page count confirmed by the receiving side.

For the parties, the recipient and sender are spread over name, company, department and contact fields, and any of them may be empty. The name setters turn null into an empty string and trim the rest, so a consumer sees blanks and has to pick something else. I want a fixed order: the name followed by company and department in parentheses, then company and department alone, then a contact detail. A recipient with the name "Front Desk" and the department "Sales" reads "Front Desk (Sales)"; one with nothing but a fax number reads as that number.

The sender needs a longer tail than the recipient. When name, company and department are all empty, I fall back to the email address, then the fax number, then the owning user's name. The user comes last because, according to the header, it is the owner of the job, which is not necessarily the person named as sender. If nothing at all is set, both texts are empty strings and not null, in line with how the string members behave.

There is one subtlety with null. The setters never store it, but a data contract serializer does not run the constructor when it rebuilds an object, so a member missing from the incoming data would leave its field null. The formatting code therefore tests with `String.IsNullOrEmpty` throughout and does not touch `Length` on a raw field. That costs nothing and keeps a sparsely filled job displayable.

For time in the queue I take the moment to measure against as an argument and do not read the clock inside the class. The job probably comes from another machine, so the caller is better placed to decide whose clock counts, and a fixed argument makes the result repeatable in a test. Because they take an argument, these two are methods, while the other figures are properties. `DateTime.MinValue` is the start value of the timestamps, so a `MailReceivedTime` that still holds it means no time has been recorded, and the answer is `TimeSpan.Zero` and not some two thousand years.

Subtracting two `DateTime` values ignores their kind, so a local reference against a UTC timestamp would be off by the zone offset. When both kinds are known I convert both to UTC first; when either is unspecified there is nothing reliable to convert from, and I compare them as they stand. With mail received at 08:00 UTC and a reference of 10:30 UTC, the time in the queue is 2:30. A `SuspendedTimeSpan` of 45 minutes brings the active time down to 1:45. A reference before the receipt gives zero, as does a suspension longer than the whole stay, and a negative suspension is ignored. I am assuming the suspended span falls within the time since receipt; that still has to be checked against the code that fills it.

The transferred form must not move. The class uses `[DataContract]`, under which only members marked `[DataMember]` are written, so the new members simply go without that attribute. Sending the figures along would be the alternative, but it would alter the contract, and the numbers could disagree with the counters beside them. Working them out on each read avoids both. I would say so in the class remarks, because someone could easily add the attribute out of habit.

I considered basing progress on `Status` or `Result` as well, for example reporting 100 for a finished job. I leave that out: the result starts at `Success` even on a job that has never been sent, so it says nothing about completion by itself. I also keep `ToString` as it is, printing only the id, since other code may depend on that. One visible side effect is possible: a grid that generates its columns from public properties would pick up the new ones, so any such view should be checked.

Tests should pin down the new job first: percentage, remaining bytes and pages all 0, both texts empty, both times zero. Then the large counters that wrap in `int`, the 999 of 1000 case, and a counter past the total. For the texts, each step of the fallback order deserves a case. For the times, I would cover an unset receipt, a reference before receipt, mixed local and UTC kinds, and a suspension longer than the stay. Finally, a serialized job should contain none of the derived names.

@@ -5,6 +5,9 @@
  * trims anything else, so the constructor leaves all text members empty by assigning null.
  * Counters start at 0, times at DateTime.MinValue, the suspended span at zero, status at Unknown
  * and the result at Success. ToString shows only the id.
+ * On top of that the job works out figures for a queue list on demand: send progress, bytes left,
+ * an estimate of the pages sent, one-line texts for recipient and sender, and the time spent in
+ * the queue with and without the suspended span. These are never transferred.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Class extends <see cref="ATVisualParamObject"/> to transfer a fax queue job object.
     /// </summary>
+    /// <remarks>
+    /// Members without [DataMember] are derived from the transferred values each time they are
+    /// read. They must stay out of the data contract, so that the transferred form does not change
+    /// and the figures cannot disagree with the counters they are based on.
+    /// </remarks>
     [DataContract]
     public class CFGUMSFaxQueueJob : ATVisualParamObject {
         [DataMember]
@@ -52,6 +60,7 @@
             DisconnectReason = null;
             // DateTime.MinValue is the start value for all three timestamps; they are plain
             // auto-properties, so later values are stored without conversion or checks.
+            // GetTimeInQueue takes MinValue in MailReceivedTime as "no time recorded".
             LastSendTime = DateTime.MinValue;
             MailReceivedTime = DateTime.MinValue;
             NrOfPages = 0;
@@ -90,13 +99,35 @@
 
         /// <summary>
         /// Both byte counters start at 0 on a new job, so any ratio of BytesSent to BytesTotal must
-        /// handle BytesTotal being 0.
+        /// handle BytesTotal being 0. SendProgressPercent and EstimatedPagesSent already do.
         /// </summary>
         [DataMember]
         public int BytesSent { get; set; }
 
         [DataMember]
         public int BytesTotal { get; set; }
+
+        /// <summary>
+        /// Bytes still to be sent, never below 0. A negative BytesSent counts as nothing sent.
+        /// </summary>
+        public int BytesRemaining {
+            get {
+                if (BytesTotal <= 0 || BytesSent >= BytesTotal) {
+                    return 0;
+                }
+                return BytesSent > 0 ? BytesTotal - BytesSent : BytesTotal;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bytes already sent, from 0 to 100 and rounded down, so 100 is only reached
+        /// when BytesSent has reached BytesTotal. It is 0 while BytesTotal is 0.
+        /// </summary>
+        public int SendProgressPercent {
+            get {
+                return ScaleByBytesSent(100);
+            }
+        }
 
        [DataMember]
         public int Id { get; set; }
@@ -110,6 +141,16 @@
         [DataMember]
         public int NrOfPages { get; set; }
 
+        /// <summary>
+        /// Number of complete pages that the bytes sent so far probably cover. This is only an
+        /// estimate, because it assumes that all pages are about equally large.
+        /// </summary>
+        public int EstimatedPagesSent {
+            get {
+                return ScaleByBytesSent(NrOfPages);
+            }
+        }
+
         [DataMember]
         public int NrOfDialAttempts { get; set; }
 
@@ -146,6 +187,17 @@
             }
             set {
                 recipientName = value != null ? value.Trim() : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the recipient: the name with company and department in parentheses,
+        /// else company and department alone, else the fax number. Empty if none of them is set.
+        /// </summary>
+        public String RecipientDisplayText {
+            get {
+                return FormatParty(recipientName, recipientCompany, recipientDepartment,
+                    recipientFaxNumber);
             }
         }
 
@@ -208,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// One-line text for the sender, built like RecipientDisplayText. Without name, company and
+        /// department it is the email address, else the fax number, else the owning user's name.
+        /// </summary>
+        public String SenderDisplayText {
+            get {
+                return FormatParty(senderName, senderCompany, senderDepartment,
+                    senderEmailAddress, senderFaxNumber, user);
+            }
+        }
+
         public String SenderSubject {
             get {
                 return senderSubject;
@@ -228,6 +291,26 @@
         /// </summary>
         [DataMember]
         public TimeSpan SuspendedTimeSpan { get; set; }
+
+        /// <summary>
+        /// Time from MailReceivedTime to the given moment, suspended time included. It is zero if
+        /// no receive time is recorded or if the given moment lies before it.
+        /// </summary>
+        public TimeSpan GetTimeInQueue(DateTime referenceTime) {
+            return GetElapsedTime(MailReceivedTime, referenceTime);
+        }
+
+        /// <summary>
+        /// Same as GetTimeInQueue, but without SuspendedTimeSpan. The result is never negative, and
+        /// a negative SuspendedTimeSpan is ignored.
+        /// </summary>
+        public TimeSpan GetActiveTimeInQueue(DateTime referenceTime) {
+            TimeSpan timeInQueue = GetTimeInQueue(referenceTime);
+            if (SuspendedTimeSpan <= TimeSpan.Zero) {
+                return timeInQueue;
+            }
+            return SuspendedTimeSpan < timeInQueue ? timeInQueue - SuspendedTimeSpan : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Both this property and its backing field carry [DataMember], under names differing only
@@ -257,5 +340,58 @@
             // Example: a job with Id 17 prints as "17", and a new job prints as "0".
             return Id.ToString();
         }
+
+        /// <summary>
+        /// Returns the part of the given whole that corresponds to the bytes sent, rounded down and
+        /// kept between 0 and the whole.
+        /// </summary>
+        private int ScaleByBytesSent(int whole) {
+            if (whole <= 0 || BytesTotal <= 0 || BytesSent <= 0) {
+                return 0;
+            }
+            if (BytesSent >= BytesTotal) {
+                return whole;
+            }
+            // The product of two int values can exceed the int range, so it is computed as long.
+            return (int)((long)whole * BytesSent / BytesTotal);
+        }
+
+        private static String FormatParty(String name, String company, String department,
+            params String[] fallbacks) {
+            // The fields can be null after deserialization, which does not run the constructor.
+            String organisation = JoinNonEmpty(company, department);
+            if (!String.IsNullOrEmpty(name)) {
+                return organisation.Length > 0 ? name + " (" + organisation + ")" : name;
+            }
+            if (organisation.Length > 0) {
+                return organisation;
+            }
+            foreach (String fallback in fallbacks) {
+                if (!String.IsNullOrEmpty(fallback)) {
+                    return fallback;
+                }
+            }
+            return String.Empty;
+        }
+
+        private static String JoinNonEmpty(String first, String second) {
+            if (String.IsNullOrEmpty(first)) {
+                return String.IsNullOrEmpty(second) ? String.Empty : second;
+            }
+            return String.IsNullOrEmpty(second) ? first : first + ", " + second;
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end) {
+            if (start == DateTime.MinValue) {
+                return TimeSpan.Zero;
+            }
+            // Subtraction ignores the kind, so local and UTC values are brought together first. An
+            // unspecified kind gives nothing to convert from; such values are compared as they are.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified) {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
